A selected skill entry in the scroll page always describes the skill at its first level, so players can't see what a skill does at higher levels before learning it. The entry should be able to show its description at another chosen level, settable in the editor or from code. A change of level should show at once if the entry is already selected, and the header should say which level is being described.

When the panel is selected, SetIsSelected builds a requirements block and passes it to scrollPageRef.UpdateDescription. The header is "- " + name + " -". The body ends with selectedSkillInfo.GetDescription(1). The level is a literal 1, and nothing in the panel can change it. The page therefore never shows what a skill becomes after further levels, even though GetDescription already takes a level argument.

I want a public int descriptionLevel that defaults to 1 and can be set in the inspector, next to the other public refs. I also want SetDescriptionLevel and GetDescriptionLevel for code that sets it at runtime. I'm not adding a level parameter to SetUp or SetIsSelected. ScrollPage calls both with their current signatures, and SetIsSelected(true) is how the page marks the selection. Changing either would touch every caller.

The setter stores the value clamped to at least 1. If the panel is currently selected, it calls SetIsSelected(true) again, which rewrites the page's description with the new level. Because SetIsSelected already does the text building, I don't need a separate helper. When the panel isn't selected, the setter does nothing more, so it is safe to call before SetUp, while scrollPageRef is still null.

The field can also be set directly in the inspector, possibly to 0 or a negative number. So SetIsSelected clamps again with Mathf.Max(1, descriptionLevel) before using it. I don't clamp from above, because the panel doesn't know a skill's maximum level. Whether GetDescription handles a level past the maximum still has to be checked, and it probably should be handled there.

For output, take a skill named "Fire" with no requirements, at the default level 1. Today the header is "- Fire -" and the body is "\n\n" + GetDescription(1). With the change the result is identical, since the level suffix only appears when the level is above 1, so existing pages look the same. After SetDescriptionLevel(3) on a selected panel, the page updates immediately to the header "- Fire (Lv 3) -" and the body "\n\n" + GetDescription(3). A level set to 0 in the inspector behaves like level 1.

The comment above UpdateDescription mentions "argument 1", which would become false, so it now refers to the description level. A test should cover four things: the default output is unchanged, the header suffix and GetDescription argument follow the level, a selected panel refreshes when the level changes, and an unselected, not-yet-set-up panel accepts the call without touching the page.

@@ -14,6 +14,8 @@
     public Transform iconContainerRef;
     public Text titleRef;
     public GameObject selectionRef;
+    // Level whose description is shown when this panel is selected; values below 1 count as 1.
+    public int descriptionLevel = 1;
 
     private ScrollPage scrollPageRef;
     private Skill.SkillInfo selectedSkillInfo;
@@ -78,10 +80,27 @@
 
 
             // With no requirements the description text starts with two line breaks before the
-            // skill's description for argument 1.
-            scrollPageRef.UpdateDescription("- " + selectedSkillInfo.GetSkillName() + " -", requirementSkill + "\n\n" + selectedSkillInfo.GetDescription(1));
+            // skill's description for descriptionLevel (at least 1).
+            int level = Mathf.Max(1, descriptionLevel);
+            string header = "- " + selectedSkillInfo.GetSkillName();
+            if (level > 1) {
+                header += " (Lv " + level + ")";
+            }
+            scrollPageRef.UpdateDescription(header + " -", requirementSkill + "\n\n" + selectedSkillInfo.GetDescription(level));
 
         }
+    }
+
+    public void SetDescriptionLevel(int descriptionLevel) {
+        this.descriptionLevel = Mathf.Max(1, descriptionLevel);
+        // A selected panel rewrites the page's description right away with the new level.
+        if (isSelected) {
+            SetIsSelected(true);
+        }
+    }
+
+    public int GetDescriptionLevel() {
+        return this.descriptionLevel;
     }
     
     public void UpdateSelection() {
